The beam's mask slide does not run at a steady pace. The offset moves once for every renderer in the beam, so a beam built from several pieces slides faster than a single-piece one, and its pieces show different offsets within the same frame. Toggling off and on again in quick succession can also leave two slides running together, doubling the speed.

All pieces should share one offset in each frame, at the pace a one-renderer beam has today, and only one slide should ever run. Multi-piece beams will therefore slide more slowly than now. Reversing midway must still continue from the current offset.

The slide works by moving transitionAmount a Time.deltaTime fraction of the way towards its end, 0 when switching on and 2 when switching off, and writing the result to the "_MaskTex" offset. The trouble is where that movement sits: the Mathf.Lerp call is inside the foreach over beamObjects. Each renderer advances the shared value before receiving it, so the number of moves per frame equals the number of renderers, not one.

Take deltaTime 0.02, a beam of three renderers and an offset of 2. In the first pass the first renderer gets 1.96, the second 1.9208 and the third about 1.8824. The next frame starts from 1.8824. With a single renderer the same frame ends at 1.96. Over fifty such frames the one-piece beam comes down to roughly 0.73 while the three-piece beam is already near 0.10. So the pace depends on how the beam happens to be assembled, and its pieces never quite line up while the slide is under way.

The off direction has the same fault. From an offset of 1 at deltaTime 0.02, three renderers receive 1.02, 1.0396 and about 1.0588. Moving the step out of the loop gives all three 1.02. I want both directions to go through the same stepping code, since the only difference between them is the target, and two copies of this arithmetic are how the same mistake came to exist twice.

An empty beamObjects array shows the same cause from the other side. With nothing to iterate over, transitionAmount never changes, so the while condition stays true and the coroutine resumes every frame until beamOn flips or the component stops it. Once the step happens per frame regardless of the renderers, that routine reaches its end like any other. It is a minor case, but it falls out of the fix for free.

The second way the pace goes wrong is overlapping routines. Each toggle starts a coroutine and relies on the older one noticing, when it next resumes, that beamOn no longer matches. That works if a frame passes between toggles. If TurnBeamOff and TurnBeamOn both run before the first routine resumes, the first on routine wakes to find beamOn true and carries on. The off routine quits, but the newly started on routine also carries on, so two of them move the same value every frame.

With one renderer at offset 1.96 and deltaTime 0.02, two live on routines take it to 1.9208 and then to about 1.8824 in a single frame, where one routine would stop at 1.9208. Fixing only the per-renderer step would leave this intact, and it would look like the same symptom, a beam that sometimes slides too fast. Both belong in the same piece of work.

I considered making the loop check stricter, for example by giving each routine a number and comparing it on resume. Holding the Coroutine returned by StartCoroutine and stopping it before starting the next one is simpler and states the intent directly. The handle can refer to a routine that has already finished, and stopping that is harmless, so I do not need to clear it at every exit. Only the very first toggle needs the null check.

The beamOn checks inside the loops still have to stay. The field is public, and I know that a caller sets beamOn to false directly as well as using TurnBeamOff. In that case no toggle stops the on routine, and the check is what ends it. The comment beside the check currently explains it by a later toggle and an opposite routine, which would no longer be the reason, so it has to describe the direct write instead. If such a write is followed by TurnBeamOn in the same frame, the stored handle covers that overlap too.

Stopping the old routine does not lose the position. transitionAmount lives on the component, so a reversal at 1.2 starts from 1.2 with the first step taken straight away. At deltaTime 0.02 that first step towards 2 gives 1.216. The public toggles keep their beamOn guards and their mouth effect calls, so repeated calls in the same direction still do nothing.

The rounding rule also needs to survive the move. When a step no longer changes the float and time is advancing, the value snaps to its target so the loop can finish. When deltaTime is 0, as in a paused game, the value must hold still and not snap. Expressed with a target argument, the rule is identical for 0 and 2. After each loop the exact end offset is still written to every renderer, and Vector2.right times 0 is the same as Vector2.zero.

The visible consequence is that beams with several renderers take longer to slide than they do now. I take the single-renderer pace as the correct one because it is what the formula yields when applied once per frame, and the only one that does not depend on the array length. Whether any attack timing was tuned by eye against the faster slide still has to be checked in a scene. I would not add a speed setting for that here, since it would bring a new choice into what is a correction.

A test should use three renderers and assert that after any frame all three hold the same "_MaskTex" offset, and that it matches a one-renderer beam given the same frame times. A second should call on, off and on within one frame and check that the following frame makes only one step. A third should reverse midway and confirm the offset continues from where it was, and a fourth should clear beamOn directly and confirm that the slide stops.

@@ -1,9 +1,10 @@
 /*
  * Switches a beam effect on and off. The two public toggles flip beamOn, start or stop a mouth
  * particle effect and its first child, and start a coroutine. That coroutine slides the "_MaskTex"
- * offset of every beam renderer between 2 and 0. transitionAmount is shared by both directions, so
- * a reversed toggle resumes from the current offset, and a running routine quits once beamOn no
- * longer matches its direction.
+ * offset of every beam renderer between 2 and 0, one step per frame for all of them together.
+ * transitionAmount is shared by both directions, so a reversed toggle resumes from the current
+ * offset. A toggle stops the routine that is still running before it starts its own, and a routine
+ * also quits once beamOn no longer matches its direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private float transitionAmount = 2;
 
+	/// <summary>
+	/// The routine started by the latest toggle. It may already have finished.
+	/// </summary>
+	private Coroutine beamRoutine;
+
 	void Awake()
 	{
 		SetBeamIntensity(false);
@@ -29,7 +35,7 @@
 		if (!beamOn)
 		{
 			beamOn = true;
-			StartCoroutine(BeamEffectRoutine());
+			StartBeamRoutine(true);
 			mouthSourceEffect.Play();
 			mouthSourceEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 		}
@@ -40,7 +46,7 @@
 		if (beamOn)
 		{
 			beamOn = false;
-			StartCoroutine(BeamEffectRoutine(false));
+			StartBeamRoutine(false);
 			mouthSourceEffect.Stop();
 			mouthSourceEffect.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
 		}
@@ -53,24 +59,13 @@
 			SetBeamIntensity();
 			while (transitionAmount > 0)
 			{
-				// A later toggle has flipped beamOn, so the opposite routine now owns
-				// transitionAmount.
+				// beamOn is public, so it can be cleared without a toggle that stops this
+				// routine.
 				if (!beamOn) yield break;
-				foreach (Renderer rend in beamObjects)
-				{
-					float next = Mathf.Lerp(transitionAmount, 0, Time.deltaTime);
-					// Moves a deltaTime fraction of the way to 0, e.g. 2 becomes 1.96 at deltaTime
-					// 0.02. Once float rounding stops it moving, it snaps to 0 so the loop can
-					// end.
-					transitionAmount = next == transitionAmount && Time.deltaTime > 0 ? 0 : next;
-					rend.material.SetTextureOffset("_MaskTex", Vector2.right * transitionAmount);
-				}
+				StepMaskOffset(0);
 				yield return null;
 			}
-			foreach (Renderer rend in beamObjects)
-			{
-				rend.material.SetTextureOffset("_MaskTex", Vector2.zero);
-			}
+			SetMaskOffset(0);
 		}
 		else
 		{
@@ -78,19 +73,41 @@
 			while (transitionAmount < 2)
 			{
 				if (beamOn) yield break;
-				foreach (Renderer rend in beamObjects)
-				{
-					float next = Mathf.Lerp(transitionAmount, 2, Time.deltaTime);
-					transitionAmount = next == transitionAmount && Time.deltaTime > 0 ? 2 : next;
-					rend.material.SetTextureOffset("_MaskTex", Vector2.right * transitionAmount);
-				}
+				StepMaskOffset(2);
 				yield return null;
 
 			}
-			foreach (Renderer rend in beamObjects)
-			{
-				rend.material.SetTextureOffset("_MaskTex", Vector2.right * 2);
-			}
+			SetMaskOffset(2);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide in the given direction, in place of any slide still under way.
+	/// </summary>
+	private void StartBeamRoutine(bool on)
+	{
+		if (beamRoutine != null) StopCoroutine(beamRoutine);
+		beamRoutine = StartCoroutine(BeamEffectRoutine(on));
+	}
+
+	/// <summary>
+	/// Moves the shared offset one frame's step towards target and shows it on every renderer.
+	/// </summary>
+	private void StepMaskOffset(float target)
+	{
+		float next = Mathf.Lerp(transitionAmount, target, Time.deltaTime);
+		// Moves a deltaTime fraction of the way to target, e.g. 2 becomes 1.96 on the way to 0 at
+		// deltaTime 0.02. Once float rounding stops it moving, it snaps to target so the loop can
+		// end.
+		transitionAmount = next == transitionAmount && Time.deltaTime > 0 ? target : next;
+		SetMaskOffset(transitionAmount);
+	}
+
+	private void SetMaskOffset(float offset)
+	{
+		foreach (Renderer rend in beamObjects)
+		{
+			rend.material.SetTextureOffset("_MaskTex", Vector2.right * offset);
 		}
 	}
 
